Disposing an execution context does not reliably clean up what the activity used. Items registered for disposal, including connections the context opens itself, are skipped if they happen to be garbage collected first. The activity's connection is also closed before the entry that was read through it.

Every registered item should stay alive until the context is disposed, then be disposed newest first, followed by the entry and finally the activity's own connection. Items registered during teardown count too. The entry should be released only once, and a failure there must still reach the caller without leaving the connection open.

The context has one job at the end of its life: give back what the activity used while it ran. That means the items handed to AddDisposableItem, the entry the activity works on, and the connection it works over. The present teardown handles all three, but it does so in an order and with a kind of reference that make the result depend on luck.

The first problem is the list itself. It holds WeakReference objects, and the teardown loop skips any reference whose IsAlive is false. A registered item that nobody else holds can be collected before the context is disposed, and then the context never calls Dispose on it. Whether anything gets cleaned up in that case depends on whether the item has a finalizer of its own, and if it does, it runs at a time nobody chooses.

OpenConnection shows why this matters. It opens a connection, registers it, and returns it, and its comment promises that the connection is closed when the context is disposed unless disposable is false. Suppose a method opens connection B this way, keeps it only in a local variable and returns. If a collection happens before the context goes away, the loop finds a dead reference and moves on. The promise holds only when no collection gets there first. With an ordinary reference in the list, B is still there and gets its Dispose call every time.

The second problem is order. Each version's Dispose override calls base.Dispose first, which walks the registered items from oldest to newest, and only then touches Entry. The comment in the 90 class says so plainly: the connection goes first and the entry afterwards. An entry is a server object reached through that connection, so its Dispose probably has work to do that needs the connection open, such as giving up a lock. Closing the connection first takes that chance away.

Take a context whose own connection is A, registered before anything else, with B and then C registered later and all of them still alive. Today the sequence is A, B, C, then the entry. What I want is C, B, the entry, then A. That is simply the reverse of how things are built: what comes later may lean on what came earlier, so it has to go first.

The smallest step would be to move base.Dispose to the end of each override. That puts the entry ahead of A, but also ahead of B and C, and a registered item may well be something obtained from the entry. It also leaves the sequencing repeated in five overrides, where one of them can drift. So I let the base class own the sequence and give it a single hook, ReleaseEntry, which each version overrides with its own typed Dispose call. The hook has to stay per version because the entry types are separate interfaces and each Entry property casts to its own.

I make the hook internal and virtual with an empty body. Internal keeps it off the surface that custom activities see. An empty default, as opposed to an abstract member, means any other context in the program that derives from the base keeps compiling and keeps whatever entry handling it has. The protected Dispose(bool) stays where it is with the same signature, so a class that overrides it and calls the base still works.

To hold A back, the first pass over the items leaves out the one that is the same object as the connection field, and the second pass takes whatever remains. I compare by identity because the connection is probably registered through the same AddDisposableItem call as everything else when a context is constructed. That is worth confirming in the constructors, but the passes do not rely on its position in the list. If there is no connection, the comparison never matches a stored item, since null items are rejected on the way in, and the first pass simply takes everything.

The present loop works on a copy and then clears the list, so an item registered while another is being disposed is dropped without ever being disposed. I prefer to take items off the end one at a time until none qualify. An item added during the first pass is then picked up by that pass, and one added while the entry is being released is picked up by the second. Each item leaves the list before its Dispose runs, so a second Dispose on the context does not see it again.

Failures need care, because the two kinds are treated differently today. An exception from a registered item is swallowed so the others still get their turn, and I keep that. An exception from the entry's Dispose leaves the context's Dispose, and I keep that too, since a caller may depend on seeing it. With the new order, though, such an exception would jump over A, so closing what is left belongs in a finally block. Inside each ReleaseEntry the same reasoning applies to Marshal.ReleaseComObject: today a throwing Entry.Dispose skips it, and with a finally the wrapper is released regardless.

In concrete terms, if the entry's Dispose throws with A and B registered, the present lines have already disposed A and B, leave the wrapper unreleased, and let the exception out. The new lines dispose B, attempt the entry, release the wrapper, dispose A, and then let the same exception out. The caller sees the same failure and less is left behind.

The entry also needs to be released once only. The 90 comment admits that calling Dispose twice disposes and releases it twice, and using a wrapper whose count has already reached zero is an error. A flag in the base class, set before the hook is called, settles this for all five versions. I choose the flag over clearing the stored entry because the Entry property then keeps returning what it returns now after teardown. Setting it before the call also means a failed release is not tried again on an object in an unknown state.

Holding real references has a cost: an activity that registers many items in a long loop keeps all of them in memory until the context is disposed. I accept that, because registering an item is a request to have it disposed later, and that cannot be honoured for an object that is gone. Callers feel no other difference in use. The activity for version 83 wraps its context in a using statement, and the activities assign EntryData after construction; neither has to change. An item the activity has already disposed itself may get a second Dispose call, which the IDisposable contract allows.

Tests should pin the sequence with recording disposables: two items and a connection stand-in, checking that the later item goes first and the connection last, with the entry between. Another should register an item, drop every other reference to it, force a collection, and check that it is still disposed. The rest follow the edges: an item that registers another during its own Dispose, an item that throws without stopping its neighbours, an entry that throws while the connection still closes and the exception still surfaces, and a second Dispose that touches nothing again.

@@ -34,10 +34,14 @@
         private object activityEntry = null;
         private object connection = null;
         /// <summary>
-        /// Weak references mean items collected before Dispose are skipped and this list never
-        /// keeps them alive.
-        /// </summary>
-        private List<WeakReference> disposables = new List<WeakReference>();
+        /// Items to dispose with this context, oldest first. The list keeps them alive so that each
+        /// one is still here to be disposed, even when the activity has dropped its own reference.
+        /// </summary>
+        private List<IDisposable> disposables = new List<IDisposable>();
+        /// <summary>
+        /// Set once the release of the entry has been attempted, so that it never happens twice.
+        /// </summary>
+        private bool entryReleased = false;
 
         internal ObnevioExecutionContextBase(object connection, object activityEntry, ActivityExecutionContext context)
         {
@@ -199,6 +203,10 @@
         /// [Hidden]
         /// </summary>
         /// <param name="disposableItem"></param>
+        /// <remarks>
+        /// The item is kept alive until this context is disposed. Items are disposed newest first,
+        /// before the entry and the connection of the activity.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void AddDisposableItem(System.IDisposable disposableItem)
         {
@@ -206,7 +214,7 @@
             // references.
             if (disposableItem == null)
                 return;
-            disposables.Add(new WeakReference(disposableItem));
+            disposables.Add(disposableItem);
         }
 
         internal ConnectionInfo ConnectionInfo
@@ -242,8 +250,8 @@
         }
 
         /// <summary>
-        /// The connection is closed when this context is disposed unless disposable is false, in
-        /// which case the caller owns it.
+        /// The connection is closed when this context is disposed, ahead of the entry and the
+        /// connection of the activity, unless disposable is false, in which case the caller owns it.
         /// </summary>
         internal Obnevio.Connection.Lfso.LFConnection OpenConnection(ConnectionInfo information, bool disposable = true)
         {
@@ -259,29 +267,57 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            // Iterates over a copy so that a Dispose call which adds to the list does not break
-            // the loop.
-            List<WeakReference> collectableDisposables = new List<WeakReference>(disposables);
-            IDisposable disposable;
-            foreach (WeakReference reference in collectableDisposables)
-            {
+            // Cleanup runs in the reverse of the order in which things were acquired. The
+            // activity's own connection is held back, because the other items and the entry may
+            // still need it while they are cleaned up.
+            DisposeItems(true);
+            try
+            {
+                if (!entryReleased)
+                {
+                    // Set first so that a release which fails is not tried again.
+                    entryReleased = true;
+                    ReleaseEntry();
+                }
+            }
+            finally
+            {
+                // An entry that fails to release must not leave the connection open.
+                DisposeItems(false);
+            }
+        }
+
+        /// <summary>
+        /// Disposes and releases the entry of the activity. Called at most once, while the
+        /// connection of the activity is still open. Does nothing unless overridden.
+        /// </summary>
+        internal virtual void ReleaseEntry()
+        {
+        }
+
+        /// <summary>
+        /// Disposes the registered items, newest first, and takes them off the list. The connection
+        /// of the activity stays on the list when keepConnection is true.
+        /// </summary>
+        private void DisposeItems(bool keepConnection)
+        {
+            // Searches again after every item so that items added by a Dispose call are included.
+            int index;
+            while ((index = disposables.FindLastIndex(
+                item => !keepConnection || !object.ReferenceEquals(item, this.connection))) >= 0)
+            {
+                IDisposable disposable = disposables[index];
+                // Removed first so that a second Dispose does not dispose the same item again.
+                disposables.RemoveAt(index);
                 try
                 {
-                    // Skips targets that have already been collected.
-                    if (reference == null || !reference.IsAlive)
-                        continue;
-
-                    disposable = reference.Target as IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
+                    disposable.Dispose();
                 }
                 catch (Exception)
                 {
+                    // One failing item must not keep the others from being disposed.
                 }
             }
-
-            // Cleared so that a second Dispose does not dispose the same items again.
-            disposables.Clear();
         }
     }
 
@@ -333,17 +369,19 @@
         /// <summary>
         /// [Hidden]
         /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            // The connection is disposed first and the entry afterwards; calling Dispose twice
-            // disposes and releases the entry twice.
-            base.Dispose(disposing);
-            if (Entry != null)
+        internal override void ReleaseEntry()
+        {
+            if (Entry == null)
+                return;
+
+            try
             {
                 Entry.Dispose();
+            }
+            finally
+            {
                 // Releases the runtime callable wrapper so the COM entry is freed now and not at
-                // finalization.
+                // finalization, even when Dispose fails.
                 Marshal.ReleaseComObject(Entry);
             }
         }
@@ -394,13 +432,17 @@
         /// <summary>
         /// [Hidden]
         /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-            if (Entry != null)
+        internal override void ReleaseEntry()
+        {
+            if (Entry == null)
+                return;
+
+            try
             {
                 Entry.Dispose();
+            }
+            finally
+            {
                 Marshal.ReleaseComObject(Entry);
             }
         }
@@ -452,13 +494,17 @@
         /// <summary>
         /// [Hidden]
         /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-            if (Entry != null)
+        internal override void ReleaseEntry()
+        {
+            if (Entry == null)
+                return;
+
+            try
             {
                 Entry.Dispose();
+            }
+            finally
+            {
                 Marshal.ReleaseComObject(Entry);
             }
         }
@@ -508,13 +554,17 @@
         /// <summary>
         /// [Hidden]
         /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-            if (Entry != null)
+        internal override void ReleaseEntry()
+        {
+            if (Entry == null)
+                return;
+
+            try
             {
                 Entry.Dispose();
+            }
+            finally
+            {
                 Marshal.ReleaseComObject(Entry);
             }
         }
@@ -566,13 +616,17 @@
         /// <summary>
         /// [Hidden]
         /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-            if (Entry != null)
+        internal override void ReleaseEntry()
+        {
+            if (Entry == null)
+                return;
+
+            try
             {
                 Entry.Dispose();
+            }
+            finally
+            {
                 Marshal.ReleaseComObject(Entry);
             }
         }
